The three buttons that upload a file to the controller (config, firmware, boot) are near-copies of each other. Each repeats the connection check, the file dialog and the cancel check, and differs only in the dialog filter and in how the bytes are read. The transfer-ending paths repeat themselves too: every "message box plus log line" is typed twice, and the chunk progress text is built twice. A change to one copy can easily miss the others. Please consolidate this flow so each step is written once, with behaviour, texts and order unchanged.

Three public actions start an upload today: ButtonSendConfig, ButtonSendFirmware and ButtonSendBoot. Each returns when not connected, asks GetLoadFileDialogName for a file name with its own filter, returns if that gives null, fills _currentFileBytes and calls PrepareAndStartSendingFile with its FileType. Only two things differ. The config button passes null as the filter, the firmware and boot buttons pass FilterFileFirmwareGzip and FilterFileBootGzip. The config button also compresses the file with CompressFileToBytes into _currentFileBytes by ref, where the other two use File.ReadAllBytes. The rest is boilerplate, copied three times, and ButtonSendFirmware even has a stray extra blank line the others lack, which shows the copies drift apart.

The end of a transfer has the same problem on a smaller scale. When the 'U' reply is anything other than "OK", the code calls StopNetworkAction, then MessageBox.Show with "Ошибка при чтении файла на контроллере: " plus the reply, then AddToLog with the same concatenation typed out again. The 'P' case repeats the pattern with "Файл обработан контроллером": stop, show, log, with the literal written twice. SendCurrentFileChunk builds the interpolated "Отправка файла, шаг … из …..." string once for StartNetworkAction and again for AddToLog. In each case the overlay or box and the log could drift apart if one copy is edited and the other is not.

My plan is one private method, SendFileFromDialog(FileType type, string filter), that holds the connection guard, the dialog, the null check, the read and the call to PrepareAndStartSendingFile. The three buttons become one-line calls. The read step branches on type: FileType.Config goes through CompressFileToBytes(fileName, ref _currentFileBytes), every other type through File.ReadAllBytes. The comment that sits in ButtonSendConfig today, saying config files are compressed and gzip images are sent as read, moves onto the helper, next to the branch it describes.

I weighed passing a reader delegate instead of branching on the type. But CompressFileToBytes writes through a ref parameter into the field instead of returning the bytes, so wrapping it would need a lambda that passes the field by ref, unlike File.ReadAllBytes, which returns them. The caller would end up passing a small adapter in one case and a method group in the other. That is more ceremony than a two-way branch, and the type already says which reader applies, so the branch reads as the rule it encodes.

I also considered folding the dialog filter into the FileType enum. The enum values are the characters sent to the controller ("P" + (char)type), so hanging UI filters on it would mix wire protocol with dialog details. Passing the filter beside the type keeps the enum as it is. The filters are the FileUtil constants the buttons already use, and since GetLoadFileDialogName also accepts null, they are probably strings. The compiler will confirm that type once the parameter exists.

The public method names ButtonSendConfig, ButtonSendFirmware and ButtonSendBoot stay, because the view binds to them by name through Caliburn.Micro conventions, and probably to matching Can… properties in the properties part of the class. Only their bodies shrink. The order of effects inside each stays the same: the connection check comes before any dialog opens, a cancelled dialog leaves _currentFileBytes untouched, and the bytes are read before PrepareAndStartSendingFile computes the chunk count from their length.

For the transfer end I add FinishFileTransfer(string message). It calls StopNetworkAction with no argument, so ControllerState is left alone just as now, then MessageBox.Show(message), then AddToLog(message), in that order. The order matters a little. The box is modal, so today the log line appears only after the user dismisses it, and it still will. The 'U' error branch becomes one call with the concatenated text. The 'P' case keeps its own _currentFileType = FileType.None line first, then calls the helper.

I keep that reset out of the helper on purpose. The 'U' error path does not reset _currentFileType today, and although nothing reads it afterwards except SendCurrentFileProgram, which only runs after an "OK", folding the reset in would quietly change what the error path does. The task is a refactor, so that stays as it is.

In SendCurrentFileChunk the step text goes into a local, step, which is passed to both StartNetworkAction and AddToLog. I do not make a general "overlay plus log" helper for SendCurrentFileProgram and SendCurrentFileUnpack. Those two only set the overlay caption and never log their step text. The log records the "PC"/"PP"/"PB" or "U" query through SendToController instead, so routing them through a helper that also logs would add new log lines.

Take an example. For a 2000-byte firmware image, PrepareAndStartSendingFile gives _currentFileChunkCount = 3 and index 0. Today the first chunk sets the overlay to "Отправка файла, шаг 1 из 3..." and logs the same text built a second time. After the change, step holds "Отправка файла, шаг 1 из 3..." and both calls receive that one string, so overlay and log are identical by construction. The 'W' frames that follow are untouched: the header bytes, the index at bytes 2–5 and the 768-byte payload all come from the same lines as before.

A second example is a 'U' reply of "UBad CRC". After StringUtil.RemoveFirstChar, which presumably drops the leading command character, response is "Bad CRC". Today the overlay clears, a box shows "Ошибка при чтении файла на контроллере: Bad CRC", and then the log gets the same text. After the change the concatenation happens once, and the helper clears the overlay, shows the box and logs it in the same order. A "UOK" reply still goes to SendCurrentFileProgram, because that if/else is not touched.

Among the edge cases, pressing Send Config while disconnected must still do nothing: no dialog and no change to the bytes. The guard is now the first thing in the helper, so that holds for all three buttons. A cancelled dialog returns before the branch, so a cancelled config pick never calls CompressFileToBytes, as now. The Boot and Firmware paths keep passing their gzip filters rather than null. That is the one argument a slip could swap, so I check it against the old bodies: FilterFileFirmwareGzip with FileType.Firmware, FilterFileBootGzip with FileType.Boot.

Nothing outside these regions has to change. The view and the existing test that sets ControllerIp and calls ButtonConnect do not touch the upload path. Caliburn still finds the same public methods, and no protocol byte, message text or log format changes.

A test should pin down that a disconnected view model's send buttons return without throwing or opening a dialog. For the 'U' and 'P' paths, the message box makes direct testing awkward. A reasonable check is that the chunk step text for index 0 of 3 is exactly "Отправка файла, шаг 1 из 3..." in both OverlayCaption and the newest Log line when logging is enabled. That pins down that the two channels now share one string.

@@ -130,9 +130,7 @@
                     // programming is requested with the file type.
                     if (response != "OK")
                     {
-                        StopNetworkAction();
-                        MessageBox.Show("Ошибка при чтении файла на контроллере: " + response);
-                        AddToLog("Ошибка при чтении файла на контроллере: " + response);
+                        FinishFileTransfer("Ошибка при чтении файла на контроллере: " + response);
                     }
                     else
                     {
@@ -144,9 +142,7 @@
                     
                     // Remote <- { P } <- Client
                     _currentFileType = FileType.None;
-                    StopNetworkAction();
-                    MessageBox.Show("Файл обработан контроллером");
-                    AddToLog("Файл обработан контроллером");
+                    FinishFileTransfer("Файл обработан контроллером");
                     break;
                 // A reply starting with '{' is the JSON configuration asked for by "G". The whole
                 // text, brace included, is saved.
@@ -216,59 +212,17 @@
 
         public void ButtonSendConfig()
         {
-            if (!IsConnected)
-            {
-                return;
-            }
-
-            string fileName = GetLoadFileDialogName(null);
-
-            if (fileName == null)
-            {
-                return;
-            }
-
-            // Config files are compressed before sending. Firmware and boot images, picked with
-            // gzip filters, are sent as read.
-            CompressFileToBytes(fileName, ref _currentFileBytes);
-            PrepareAndStartSendingFile(FileType.Config);
+            SendFileFromDialog(FileType.Config, null);
         }
 
         public void ButtonSendFirmware()
         {
-            if (!IsConnected)
-            {
-                return;
-            }
-
-
-            string fileName = GetLoadFileDialogName(FilterFileFirmwareGzip);
-
-            if (fileName == null)
-            {
-                return;
-            }
-
-            _currentFileBytes = File.ReadAllBytes(fileName);
-            PrepareAndStartSendingFile(FileType.Firmware);
+            SendFileFromDialog(FileType.Firmware, FilterFileFirmwareGzip);
         }
 
         public void ButtonSendBoot()
         {
-            if (!IsConnected)
-            {
-                return;
-            }
-
-            string fileName = GetLoadFileDialogName(FilterFileBootGzip);
-
-            if (fileName == null)
-            {
-                return;
-            }
-
-            _currentFileBytes = File.ReadAllBytes(fileName);
-            PrepareAndStartSendingFile(FileType.Boot);
+            SendFileFromDialog(FileType.Boot, FilterFileBootGzip);
         }
 
         public void ButtonSendCustomQuery()
@@ -385,6 +339,38 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a file with the given dialog filter and starts sending it as the given type.
+        /// Does nothing while disconnected or when the dialog is cancelled.
+        /// </summary>
+        private void SendFileFromDialog(FileType type, string filter)
+        {
+            if (!IsConnected)
+            {
+                return;
+            }
+
+            string fileName = GetLoadFileDialogName(filter);
+
+            if (fileName == null)
+            {
+                return;
+            }
+
+            // Config files are compressed before sending. Firmware and boot images, picked with
+            // gzip filters, are sent as read.
+            if (type == FileType.Config)
+            {
+                CompressFileToBytes(fileName, ref _currentFileBytes);
+            }
+            else
+            {
+                _currentFileBytes = File.ReadAllBytes(fileName);
+            }
+
+            PrepareAndStartSendingFile(type);
+        }
+
         private void PrepareAndStartSendingFile(FileType type)
         {
             _currentFileChunkIndex = 0;
@@ -397,8 +383,9 @@
 
         private void SendCurrentFileChunk()
         {
-            StartNetworkAction($"Отправка файла, шаг {_currentFileChunkIndex + 1} из {_currentFileChunkCount}...");
-            AddToLog($"Отправка файла, шаг {_currentFileChunkIndex + 1} из {_currentFileChunkCount}...");
+            string step = $"Отправка файла, шаг {_currentFileChunkIndex + 1} из {_currentFileChunkCount}...";
+            StartNetworkAction(step);
+            AddToLog(step);
 
             // Byte 0 is 'W', byte 1 is '1', bytes 2–5 hold the chunk index, and the payload starts
             // at byte 6. For example, chunk 2 carries file bytes 1536–2303.
@@ -427,6 +414,16 @@
             SendToController("U");
         }
 
+        /// <summary>
+        /// Ends a file transfer: clears the overlay, then shows the message in a box and logs it.
+        /// </summary>
+        private void FinishFileTransfer(string message)
+        {
+            StopNetworkAction();
+            MessageBox.Show(message);
+            AddToLog(message);
+        }
+
         // Utility
 
         private void ParseControllerVersion(string responseBody)
